The single-query route to a product's image path only ever yields one path, the main image. A screen that wants to show or share every picture of a product has to load the image records and resolve each one separately. Please let callers get the local paths of all of a product's images at once, in the same order that decides the main image, with an optional cap on how many come back. A product with no usable image should give an empty list. Existing calls for the main image must keep returning exactly what they do now, including null.

ExecutarOtimizado already does most of what is wanted. It joins the image rows to their file records, keeps the non-deleted ones for the product and the logged-in company, and orders them by ordem and then by the latest ultima_alteracao. Only at the very end does it discard everything but one row, because the SQL closes with LIMIT 1 and FindWithQuery hands back a single ImagemDTO. The rest of the product's images are therefore found and sorted by the query, and then never reach the caller.

That leaves an awkward gap. The catalogue and order summary adapters need only a main image, and the present method suits them. The image pager and the share service, though, resolve one image record at a time. For several pictures that means a separate file lookup for each, while the join can supply every path in one round trip. I want the many-image answer to come from the same query, so that the meaning of "first image" cannot drift between the two.

So I make the list the general case and the single path a special case of it. ExecutarTodasOtimizado takes the product ID and an optional limite, runs the join through Query, and turns each row into a path. ExecutarOtimizado asks it for one entry and takes FirstOrDefault. The obvious alternative is a second method with its own copy of the SQL, leaving the old one alone. I reject that because the filters and the ordering would then live in two places, and a later correction to one could easily miss the other.

The cap belongs in the SQL, not in a Take over the results. If ExecutarOtimizado fetched every row just to keep the first, a scrolling list would pay for images it never shows. Binding the limit as a fourth argument keeps the main-image call at one row, as today. When limite is absent I bind -1, since SQLite treats a negative LIMIT as no upper bound, and one statement then serves both cases. It follows that a caller passing a negative number also gets everything, while zero gives an empty list; both seem acceptable for an optional cap.

Take a product with two live images, one with ordem 1 pointing at file 42 with ".jpg" and one with ordem 2 pointing at file 57 with ".png". Today ExecutarOtimizado gives the images folder joined with 42.jpg, and it never yields the second path. Afterwards it still gives 42.jpg, the new method gives 42.jpg followed by 57.png, and with a limite of 1 it gives 42.jpg alone.

For a product with no live images, the present code gets a null ImagemDTO and returns null. With the new shape the query gives an empty list, the list method passes that on as empty, and FirstOrDefault over an empty list of strings is null, so the single-path callers see no difference. An image whose file record is missing is dropped by the inner join, so it neither leaves a null inside the list nor takes up one of the places allowed by limite. Two image rows sharing one file record would produce the same path twice; I leave that as it is, because each row is a distinct entry in the product's sequence.

The path itself is still DefaultPathImagensSistema combined with the file record's ID and its extension, so both methods name the same file for the same record. The class comment needs care, because it says every overload returns null when nothing is found, and that stops being true once one method returns an empty list. The comment above the query also speaks of taking the lowest ordem, which has to become a statement about sorting. The list type needs System.Collections.Generic imported.

A test should pin down the order, including two images with equal ordem where the more recently changed one comes first, and that the first entry of the list equals what ExecutarOtimizado returns. It should also cover a deleted image, an image without a file record, another company's image, a limite smaller than the number of images, and a product with none, where the list is empty and the single path is null.

@@ -1,12 +1,14 @@
 /*
  * Turns a product image into the local file path where it is kept: the system image folder plus
  * the file record's ID and extension. The product's first image is found through the logged-in
- * company's product gateway, or by a single SQL query in ExecutarOtimizado. The async overloads
- * hand the file lookup to AppTask.Run. Every overload returns null when there is no image or no
- * file record.
+ * company's product gateway, or by a single SQL query in ExecutarOtimizado. The same query gives
+ * the paths of all the product's images, in order, in ExecutarTodasOtimizado. The async overloads
+ * hand the file lookup to AppTask.Run. The methods that give a single path return null when there
+ * is no image or no file record; ExecutarTodasOtimizado returns an empty list.
  */
 using Core.Infraestrutura.Database;
 using Core.Infraestrutura.Utils;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Core.Infraestrutura.Threading.Tasks;
@@ -97,27 +99,34 @@
 
         public static string ExecutarOtimizado(int produtoId)
         {
+            return ExecutarTodasOtimizado(produtoId, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Paths of the product's images, main image first. The list is empty when no image has a
+        /// file record. With limite, at most that many paths come back; without it, all of them.
+        /// </summary>
+        public static List<string> ExecutarTodasOtimizado(int produtoId, int? limite = null)
+        {
             // One join replaces the two separate lookups. It keeps non-deleted images of this
-            // product and the logged-in company, takes the lowest ordem and, among ties, the most
-            // recently changed row, and maps columns onto ImagemDTO by their aliases. The
-            // arguments bind to the ? marks in order.
-            var imagemDTO = MobileBD.bd.database.FindWithQuery<ImagemDTO>(
+            // product and the logged-in company, sorts them by ordem and, among ties, puts the
+            // most recently changed row first, and maps columns onto ImagemDTO by their aliases.
+            // The arguments bind to the ? marks in order; SQLite reads a LIMIT of -1 as no limit.
+            var imagens = MobileBD.bd.database.Query<ImagemDTO>(
                 @"SELECT arquivo.id AS Id, imagem.produto_id AS ProdutoId, arquivo.imagem_url AS ImagemUrl FROM representadas_imagemproduto imagem
                     INNER JOIN representadas_arquivoimagemproduto arquivo ON arquivo.id = imagem.arquivo_id
                     WHERE imagem.excluido = ? AND imagem.produto_id = ? AND imagem.empresa_id = ?
-                    ORDER BY imagem.ordem, imagem.ultima_alteracao DESC LIMIT 1",
+                    ORDER BY imagem.ordem, imagem.ultima_alteracao DESC LIMIT ?",
                     false,
                     produtoId,
-                    Sessao.sessao.EmpresaLogada.ID);
-
-            if (imagemDTO == null)
-            {
-                return null;
-            }
+                    Sessao.sessao.EmpresaLogada.ID,
+                    limite ?? -1);
 
             // Uses the same naming as the other overloads, so both routes point to the same file
             // for the same file record.
-            return Path.Combine(MobileBD.DefaultPathImagensSistema, imagemDTO.Id.ToString() + imagemDTO.ExtensaoImagem);
+            return imagens
+                .Select(imagem => Path.Combine(MobileBD.DefaultPathImagensSistema, imagem.Id.ToString() + imagem.ExtensaoImagem))
+                .ToList();
         }
     }
 }
